Five of the single-axis comparison methods in PositionTrigger (scale X, scale Y, location X, location Y and rotation) each repeat the same block. Each one compares with the stored result, raises ChangeConfront with the new and old values, overwrites the stored field and returns the result, or returns null. The copies already differ in small ways, such as spacing and where the comment on event ordering lives, and any change to the rule has to be made five times. The rule should be written once and shared by these methods. Events, return values and the stored fields must behave exactly as they do now. The combined scale method stays as it is.

Each single-axis Confront method does the same four things. It asks a static Position helper for a ConfrontResult, compares it with one internal field, and on a difference calls OnChangeConfront with the axis, the new result and the field's current value. It then assigns the new result to the field and returns it. If nothing changed it returns null. The only things that vary are the static helper called, the TypeChange value and which field is read and written.

The cost of this is plain in the copies. The scale-X version has the one comment about ordering: the event fires before the field is updated, so a handler reading the field still sees the previous value. The other four rely on the same ordering without saying so. The scale-X version also writes `result,OldResultScaleX` without a space, and the others do not. None of this is a bug yet. But if anyone wants to change the rule, for example to fire the event after storing, they have to find and edit five near-identical blocks and keep them in step.

The fix I want is one private method that holds the rule, with each axis method reduced to a single line that supplies its three varying parts. The field has to be both read and written, so the natural way to pass it is by ref. The stored results are plain instance fields, not properties and not readonly, so C# allows `ref OldResultX` and similar without any change to their declarations. That matters, because the trigger collection reads these internal fields directly, for example `trigger.OldResultScaleX` and `trigger.OldResultRotation`, before it raises its own Change event. Their names, types and accessibility must stay exactly as they are.

I considered two alternatives. One is an array or dictionary of results keyed by TypeChange. That would remove the five fields, but the collection reads them by name, so I would have to keep them as wrappers and the change would grow rather than shrink. The other is a delegate-based helper that takes the static Position function as a Func<double, Position, ConfrontResult>. That saves very little over passing the already computed result, and it adds an allocation or cached delegate per call for nothing. Passing the computed result plus a ref to the field keeps each caller readable. It also keeps the static call where it is, visible in the method that names the axis.

Ordering has to be preserved exactly. In the present lines, OnChangeConfront receives the field's value before the assignment, and the assignment happens after the handlers return. In the helper, `OnChangeConfront(type, result, oldResult)` reads through the ref before the call, so handlers get the old value as an argument. Because the ref aliases the real field, a handler that reads `trigger.OldResultX` during the event also still sees the previous value. After the call, `oldResult = result` writes through to the real field. That is the same sequence as now, including the odd case of a handler assigning to the field itself: before and after, the trigger's own assignment comes last and wins.

Evaluation order of the static call also stays the same. Today the Position helper is called first, then the field is read for the comparison. In the one-line form, the argument `Position.ConfronLocationX(X, PositionsRel)` is evaluated before the helper body reads the field. So if that static call had side effects or threw, nothing would differ. An exception from it still propagates before any comparison or event, as now.

Here is an example for location X. On a fresh trigger OldResultX holds the enum's default value. Suppose ConfrontLocationX(150) gets from Position.ConfronLocationX a result that differs from that default. Under the present lines the method raises ChangeConfront with POSITION_X, the new result and the default, sets OldResultX to the new result and returns it. Under the new lines the helper receives POSITION_X, the same result and a ref to OldResultX. It takes the same branch, raises the same event with the same arguments, stores the result in OldResultX and returns it. A second call that yields the same result returns null and raises nothing in both versions.

Rotation works the same way. If ConfrontRotation gets back a result equal to the current OldResultRotation, the present code skips the block and returns null. The helper's `result != oldResult` test fails, so it also returns null without touching the field or raising the event. The trigger collection, which checks `resultConfront` for a value before raising its own Change, therefore sees exactly what it sees today.

I leave the combined scale method as it is. It is not part of the repeated single-field block. Forcing it through a helper that reads and writes one field would change what it reports, and behaviour is the one thing this refactor must not change.

The ordering comment that now sits inside ConfrontScaleX moves onto the helper as its summary, since that is where the ordering is now decided. The comment block above the fields, about starting at the enum's default, is still true and needs no change. Nothing public changes: the event, the delegate, the enum, PositionsRel and every Confront signature stay the same. The helper is private, so no caller can come to depend on it. The collection's internal field reads compile and return the same values.

A test should pin down the behaviour that the refactor must not move. For each of the five single-axis methods, a first call whose result differs from the default should return that result. It should raise ChangeConfront exactly once with the matching TypeChange and the default as the old value, and leave the field equal to the new result. A repeated call with the same input should return null and raise nothing. One more case should subscribe a handler that reads the internal field during the event and assert that it sees the previous value. That ordering is the easiest thing to break when one shared method decides it for all five axes.

That covers the whole change: one private method that states the rule once, and five one-line methods that each name their axis, their Position call and their stored field.

@@ -43,18 +43,7 @@
 
         public Position.ConfrontResult? ConfrontScaleX(double scaleX)
         {
-            Position.ConfrontResult result = Position.ConfronScaleX(scaleX, PositionsRel);
-
-            // The event fires before the field is updated, so a handler that reads OldResultScaleX
-            // still sees the previous value.
-            if (result != OldResultScaleX) {
-                OnChangeConfront(TypeChange.SCALE_X, result,OldResultScaleX);
-                OldResultScaleX = result;
-
-                return result;
-            }
-
-            return null;
+            return UpdateResult(TypeChange.SCALE_X, Position.ConfronScaleX(scaleX, PositionsRel), ref OldResultScaleX);
         }
 
         public Position.ConfrontResult? ConfrontScale(double scale)
@@ -75,53 +64,34 @@
 
         public Position.ConfrontResult? ConfrontScaleY(double scaleY)
         {
-            Position.ConfrontResult result = Position.ConfronScaleY(scaleY, PositionsRel);
-
-            if (result != OldResultScaleY) {
-                OnChangeConfront(TypeChange.SCALE_Y, result, OldResultScaleY);
-                OldResultScaleY = result;
-
-                return result;
-            }
-
-            return null;
+            return UpdateResult(TypeChange.SCALE_Y, Position.ConfronScaleY(scaleY, PositionsRel), ref OldResultScaleY);
         }
 
         public Position.ConfrontResult? ConfrontLocationX(double X)
         {
-            Position.ConfrontResult result = Position.ConfronLocationX(X, PositionsRel);
-
-            if (result != OldResultX) {
-                OnChangeConfront(TypeChange.POSITION_X, result, OldResultX);
-                OldResultX = result;
-
-                return result;
-            }
-
-            return null;
+            return UpdateResult(TypeChange.POSITION_X, Position.ConfronLocationX(X, PositionsRel), ref OldResultX);
         }
 
         public Position.ConfrontResult? ConfrontLocationY(double Y)
         {
-            Position.ConfrontResult result = Position.ConfronLocationY(Y, PositionsRel);
-
-            if (result != OldResultY) {
-                OnChangeConfront(TypeChange.POSITION_Y, result, OldResultY);
-                OldResultY = result;
-
-                return result;
-            }
-
-            return null;
+            return UpdateResult(TypeChange.POSITION_Y, Position.ConfronLocationY(Y, PositionsRel), ref OldResultY);
         }
 
         public Position.ConfrontResult? ConfrontRotation(double rotation)
         {
-            Position.ConfrontResult result = Position.ConfronRotation(rotation, PositionsRel);
+            return UpdateResult(TypeChange.ROTATION, Position.ConfronRotation(rotation, PositionsRel), ref OldResultRotation);
+        }
 
-            if (result != OldResultRotation) {
-                OnChangeConfront(TypeChange.ROTATION, result, OldResultRotation);
-                OldResultRotation = result;
+        /// <summary>
+        /// Compares a new result with the stored one for an axis. On a difference it raises
+        /// ChangeConfront first, so a handler that reads the stored field still sees the previous
+        /// value, then stores the new result and returns it; otherwise it returns null.
+        /// </summary>
+        private Position.ConfrontResult? UpdateResult(TypeChange type, Position.ConfrontResult result, ref Position.ConfrontResult oldResult)
+        {
+            if (result != oldResult) {
+                OnChangeConfront(type, result, oldResult);
+                oldResult = result;
 
                 return result;
             }
